An archive that opens but holds damaged data is handled badly. A listing stops at the first entry that cannot be decompressed, extraction can ruin a good file already on disk, and the raw exception escapes without a session message. Data that ends early can pass as complete.

A listing should show every entry, with question marks for the CRC-32 of unreadable ones, then fail. Extracting or reading an unreadable or wrong-length entry should print an error and throw IOException, leaving the disk untouched. An unreadable entry list should be reported as an invalid archive.

The class promises that errors are printed to the session and an IOException is thrown. That holds when OpenRead raises InvalidDataException or FileNotFoundException and for a name that is not matched. It does not hold for trouble inside the archive. InvalidDataException, which the platform raises for broken compressed data, does not derive from IOException, so a caller that catches what the summary promises misses it, and the session shows nothing.

The cause is where the translation sits. Open wraps only ZipFile.OpenRead, while the data of an entry is read much later: in the listing through Crc32, in ReadStream through CopyTo, and in Extract when the file is written. None of those reads has a handler. The list of entries has a similar gap, because the platform documents InvalidDataException on Entries and GetEntry as well as on opening. An archive with a sound end record and a broken directory can therefore get past Open and fail outside its try block.

The listing suffers most. Take sample.zip with a.txt, b.txt and c.txt, where a.txt is 1000 bytes compressed to 300 and b.txt has a broken deflate stream. Today the heading appears, then the row for a.txt with 70%, and then the exception from b.txt ends the loop. Nothing says which entry is at fault, and c.txt is never shown although it is fine. Someone looking at a damaged archive wants exactly the information that is withheld.

With the new code the same archive gives three rows. The row for b.txt keeps its length, method, size, ratio, date and name, since the ratio and method come from recorded sizes and need no decompression; only the checksum is unknown, so that column holds eight question marks. After the last row comes "error: 1 of 3 entries cannot be read (sample.zip)" and an IOException. I throw at the end and not at the first bad entry because the rows are the point of the call, and I still throw because returning normally would let a caller take a damaged archive for a sound one.

Eight question marks keep the column as wide as the x8 format does. Printing zeros would be wrong, since 00000000 is the true CRC-32 of an empty entry. For readable entries the checksum is still formatted as eight lowercase hex digits with the invariant culture, so the listing of a healthy archive keeps its text.

An exception is not the only sign of damage. Depending on the runtime and on how the entry is stored, data that is cut short may simply end, with Read returning 0. If an entry records 1000 bytes and its data stops after 600, ReadStream can hand back a 600-byte stream today as if all were well, and the listing can print the checksum of those 600 bytes. So I count what comes out and compare it with entry.Length. With the new check, 600 against 1000 makes the entry unreadable in all three operations. A mismatch in the other direction is refused too, because then the archive contradicts itself.

The natural place to count is Crc32, which already walks every decompressed byte. I let it also write each block to an output stream and report the number of bytes. That gives one reading loop for everything: the listing and the check before extraction pass Stream.Null, while ReadStream passes its MemoryStream. ReadStream then computes a checksum it does not use, which costs some time per byte, but the alternative is a second copy loop with its own counting. I prefer a single definition of a readable entry.

On top of it I want two small helpers. ReadEntry answers yes or no and suits the listing, which has to go on after a failure. ReadChecked turns a no into the session message and the IOException and suits the two operations that work on one entry. The throw Fail form that Find already uses carries over directly, and the message names both the entry and the archive.

Extract needs more than a translated exception. It overwrites an existing file, so when decompression fails halfway, the good copy from an earlier extraction is already gone. I read the entry in full before the target path is even built. A damaged entry then leaves no new folder and no half-written file. The price is decompressing the entry twice. Writing to a temporary file and swapping it in would avoid that, but it brings a name to choose, cleanup when something fails, and a replaced file that may not keep its existing attributes. Leaving the later write step as it is seems the safer trade for a tool of this kind.

For the entry list, Open should touch zip.Entries before handing the archive over. A broken directory then lands in the handler that already exists for InvalidDataException, and all three operations gain from it without handling it themselves. Once OpenRead has succeeded, though, the archive holds the file open, and the caller's using block never receives it if Entries throws. So the inner step disposes it on any exception and rethrows. Reading the list early costs nothing extra in practice, because every operation needs it right afterwards.

I keep the translation narrow. Only InvalidDataException is treated as unreadable data. A disk error or a refused access is a different matter and passes through as it does now. An entry packed with a compression method the platform does not support probably raises InvalidDataException too, so the message says that the data cannot be read and does not claim corruption. Callers that deliberately catch InvalidDataException from these methods would have to catch IOException instead; I think that is unlikely, given the summary, but it is worth checking.

There is a limit I accept. A stored entry with one flipped byte still has the right length and decompresses without complaint, so the length check alone does not catch it. Comparing against the recorded checksum would, but not every runtime version exposes that value on ZipArchiveEntry, and I do not know that this project may rely on it. The listing still prints the checksum of what was actually read. The class summary should therefore say precisely what counts as readable, so that nobody takes it for a full integrity test.

Tests should build a small archive with three entries and break the middle one's compressed bytes. They should pin three rows, question marks only in the middle one, the closing count and the IOException. For the same entry, Extract over an existing file must leave its content alone, and ReadStream must throw with the message printed. Another case should take an entry whose recorded length differs from its data, and one more a damaged entry list. An empty entry belongs in there as well: 0 bytes read against a length of 0 is readable, and its checksum stays 00000000.

@@ -2,8 +2,9 @@
  * Opens a zip archive read-only with System.IO.Compression to list its entries, extract one to a
  * folder, or copy one into memory. Each public method opens and disposes the archive within the
  * call. Open and Find turn an invalid or missing archive and an unmatched entry name into a
- * message printed to the session plus an IOException. The listing computes each entry's CRC-32
- * itself by reading the whole decompressed entry.
+ * message printed to the session plus an IOException, and ReadChecked does the same for an entry
+ * whose data cannot be read in full. The listing computes each entry's CRC-32 itself by reading
+ * the whole decompressed entry; it goes on past unreadable entries and fails after the last row.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reads zip archives. Listings are printed to the session in the verbose unzip layout, one
     /// entry a line: length, method, size, ratio, date, time, CRC-32 and name. Errors are printed
-    /// to the session and an <see cref="IOException"/> thrown.
+    /// to the session and an <see cref="IOException"/> thrown. An entry counts as readable only if
+    /// its data decompresses without error to the length the archive records for it.
     /// </summary>
     public static class Library
     {
@@ -24,19 +26,26 @@
             using (ZipArchive zip = Open(session, zipFile))
             {
                 session.Print(" Length   Method    Size  Cmpr    Date    Time   CRC-32   Name\n");
+                int unreadable = 0;
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     uint crc;
-                    using (Stream input = entry.Open())
-                        crc = Crc32(input);
+                    bool readable = ReadEntry(entry, Stream.Null, out crc);
+                    if (!readable)
+                        unreadable++;
                     // Percent saved, in integer arithmetic: a 1000-byte entry compressed to 300
                     // gives 100 - 30 = 70; an empty entry shows 0 instead of dividing by zero.
                     int ratio = entry.Length == 0 ? 0 : (int)(100 - (100 * entry.CompressedLength / entry.Length));
                     // The method column is inferred from sizes alone: an entry whose compressed
                     // size is not smaller than its length is shown as Stored.
-                    session.Print(string.Format(CultureInfo.InvariantCulture, "{0,8}  {1}  {2,8} {3,3}% {4:yyyy-MM-dd} {4:HH:mm} {5:x8}  {6}\n",
-                        entry.Length, entry.CompressedLength < entry.Length ? "Defl:N" : "Stored", entry.CompressedLength, ratio, entry.LastWriteTime, crc, entry.FullName));
+                    // An unreadable entry has no CRC-32 to show; zeros would pass for an empty one.
+                    string crcText = readable ? crc.ToString("x8", CultureInfo.InvariantCulture) : "????????";
+                    session.Print(string.Format(CultureInfo.InvariantCulture, "{0,8}  {1}  {2,8} {3,3}% {4:yyyy-MM-dd} {4:HH:mm} {5}  {6}\n",
+                        entry.Length, entry.CompressedLength < entry.Length ? "Defl:N" : "Stored", entry.CompressedLength, ratio, entry.LastWriteTime, crcText, entry.FullName));
                 }
+                // Fail only now, so that the entries after an unreadable one are listed too.
+                if (unreadable > 0)
+                    throw Fail(session, "error: " + unreadable + " of " + zip.Entries.Count + " entries cannot be read (" + zipFile + ")");
             }
         }
 
@@ -45,6 +54,9 @@
             using (ZipArchive zip = Open(session, zipFile))
             {
                 ZipArchiveEntry entry = Find(session, zip, zipFile, entryName);
+                // The entry is read once in full before the disk is touched, so an unreadable one
+                // creates no folder and does not destroy a file that is already there.
+                ReadChecked(session, zipFile, entry, Stream.Null);
                 // entryName may contain folders, so the target's parent directory is created
                 // first; passing true to ExtractToFile overwrites an existing file.
                 string target = Path.Combine(folder, entryName);
@@ -60,8 +72,7 @@
                 // The entry is copied into memory and rewound because the archive is disposed on
                 // return, after which its entry streams could no longer be read.
                 var result = new MemoryStream();
-                using (Stream input = Find(session, zip, zipFile, entryName).Open())
-                    input.CopyTo(result);
+                ReadChecked(session, zipFile, Find(session, zip, zipFile, entryName), result);
                 result.Position = 0;
                 return result;
             }
@@ -73,7 +84,19 @@
             {
                 // Only these two exceptions are translated; others, such as access denied, pass
                 // through unchanged.
-                return ZipFile.OpenRead(zipFile);
+                ZipArchive zip = ZipFile.OpenRead(zipFile);
+                try
+                {
+                    // The entry list may be read only on first use. Asking for it here lets a
+                    // damaged list be reported as an invalid archive as well.
+                    int count = zip.Entries.Count;
+                    return zip;
+                }
+                catch
+                {
+                    zip.Dispose();
+                    throw;
+                }
             }
             catch (InvalidDataException)
             {
@@ -95,6 +118,37 @@
         }
 
         /// <summary>
+        /// Copies the decompressed entry to output, or fails if it cannot be read in full.
+        /// </summary>
+        private static void ReadChecked(Session session, string zipFile, ZipArchiveEntry entry, Stream output)
+        {
+            uint crc;
+            if (!ReadEntry(entry, output, out crc))
+                throw Fail(session, "error: cannot read data of " + entry.FullName + " (" + zipFile + ")");
+        }
+
+        /// <summary>
+        /// Copies the decompressed entry to output and computes its CRC-32. Returns false if the
+        /// data is invalid or does not have the recorded length; output may then hold a part of it.
+        /// </summary>
+        private static bool ReadEntry(ZipArchiveEntry entry, Stream output, out uint crc)
+        {
+            long length;
+            try
+            {
+                using (Stream input = entry.Open())
+                    crc = Crc32(input, output, out length);
+            }
+            catch (InvalidDataException)
+            {
+                crc = 0;
+                return false;
+            }
+            // Data that is cut short may just end early without raising an exception.
+            return length == entry.Length;
+        }
+
+        /// <summary>
         /// Returns the exception instead of throwing it so callers can write throw Fail(...), which
         /// ends the code path for the compiler.
         /// </summary>
@@ -104,8 +158,10 @@
             return new IOException(message);
         }
 
-        private static uint Crc32(Stream input)
+        private static uint Crc32(Stream input, Stream output, out long length)
         {
+            // Every block read is also copied to output, and length counts the bytes.
+            length = 0;
             // Reflected CRC-32 with polynomial 0xEDB88320, as zip uses: start at all ones, fold in
             // each byte bit by bit, invert at the end, so an empty stream gives 0.
             uint crc = 0xFFFFFFFF;
@@ -113,6 +169,8 @@
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
+                output.Write(buffer, 0, read);
+                length += read;
                 for (int i = 0; i < read; i++)
                 {
                     crc ^= buffer[i];
